When an inbox page, a sent page, the unread check, marking a mail as read or a recipient lookup fails, the screens that asked are never told. A send that fails in transport is just as silent, so a player can wait forever on something that has already ended. Listeners should learn of every failure that is not going to be repeated after a token refresh, with the response text and the page, message id or typed text it belongs to. Failed sends should come through the existing send failure event. A repeated lookup must search for the text the player typed.

The failure branches here all do the same two things. They hand the response text to AM.RequestFailed, and if the response is unauthorized they ask AM.API.User to refresh the token and then call the public method again. When the response is not unauthorized, the branch simply ends. Nothing goes to whoever asked, so from a listener's side a failed request looks exactly like one that is still running.

The send handler even says so in its comment: other transport errors are logged and reported, and no event reaches listeners. That is the most awkward case, because OnMailSendFailed already exists and is documented as carrying a server message. A player whose mail is refused by the server can be told why, while a player whose connection drops is told nothing.

The cause is that the only branch under a failed response is the unauthorized one. The remedy belongs right there, as an else to that check. An unauthorized reply is not final, since the same call is about to be made again and its own answer will be reported. Raising a failure at that point would make a screen show an error just before the result arrives.

For sending, I reuse OnMailSendFailed instead of adding a second event. To a listener both cases mean the same thing, that the mail did not go out, and the event already takes one string. This is a visible change: existing subscribers are now also called for transport failures and receive response.responseMessage. That text is probably less polished than the server's own messages, so any screen that prints it as it stands is worth a look.

For the other five requests there is no failure event to reuse, so each gets its own, next to its finished counterpart. One general event with a request kind would be shorter, but the class pairs each request with its own delegate, event and private raiser that checks for null. A screen that only shows the inbox should not have to filter out failed lookups, and following the existing pattern keeps subscription code alike for success and failure.

What the events carry matters as much as their existence. Two pages can be in flight together, and a bare "income failed" would not say which one to offer again. The page, the message id and the lookup text are already in passedParams, where the retry reads them, so the failure branch reads the same entries with the same casts. The unread check takes no argument and gets null for its table, so its event carries only the text, and its branch must not touch passedParams at all.

Take RequestIncomeMessages(3) answered with a failure that is not an authorization problem. Under the present lines AM.RequestFailed gets "IncomeMessages", the text and null, isUnauthorized() is false, and the handler is done. Under the new lines the same report is made first, and then OnIncomeMessagesRequestFailed is raised with 3 and the response text. If the failure is unauthorized instead, both versions refresh and call RequestIncomeMessages(3) again, and no failure event is raised.

The lookup needs one more correction before its event can be right. AutoComplete escapes the text and passes the escaped form on, and that escaped form is what goes into the table under "input". Handing it to a listener would give back something the player never typed, and comparing it with the text box would fail for any input containing a space or a slash.

The same stored value already spoils the retry. With the input a/b, the first request uses an escaped segment such as a%2fb, and that string is stored. After an unauthorized reply the present handler passes it to AutoComplete, which escapes it again into something like a%252fb, so the server is asked about different text. Plain letters survive this unharmed, which makes the fault easy to miss.

I move the escaping into AutocompleteRoutine, where the URL is built, and keep the raw text in the table. The first request's URL is the same as before, the retry starts again from a/b and produces a%2fb, and the failure event reports a/b. Unescaping the stored value on the way out would also work, but it would leave two conversions that have to stay in step for no benefit.

Order inside the handlers is deliberate. AM.RequestFailed still runs before the new event, so the report is made even if a listener throws. In the lookup handler autoComplete_CR is still cleared after the branch, as it is today. A listener that reacts to a failure by asking again goes through the public method and starts a fresh request, with nothing left over from the failed one.

There are limits I leave alone. If the token refresh itself fails, whether anything comes back depends on AM.API.User, which still has to be checked; from here I can only hand over the repeat. A server that keeps answering unauthorized keeps getting repeats, as now. A reply that counts as successful but holds a body that cannot be read is also a separate matter from a failed request.

Compatibility is simple. API_AM_Instance creates this class with AddComponent and keeps it in its Messages field, and neither step is affected. The public methods keep their signatures and the existing events keep their types. A screen that never subscribes to the new events sees no difference from them, because each raiser checks for null first.

A test should feed each handler a failed response that is not unauthorized and check that exactly one failure event arrives, with page 3, the message id or the raw a/b as the case may be. It should feed an unauthorized response and check that no failure event fires and that the repeat has the original arguments. For sending, a transport failure should reach OnMailSendFailed once. For the lookup, the repeated URL should equal the first one apart from the token.

@@ -6,7 +6,8 @@
  * Hashtable of the arguments. Handlers parse the response, raise the matching event only when it
  * has subscribers, and log timing through AM.SendEvent. On an unauthorized response a handler asks
  * AM.API.User to refresh the token and then repeats the public call with the arguments read back
- * from the Hashtable.
+ * from the Hashtable. Any other failed response ends the request, and the handler raises the
+ * failure event of that request with the response text and the argument the request was made for.
  */
 using APIWebRequest = API_Response; // the newer name of the response
 using APIJSON.MESSAGES;
@@ -35,6 +36,17 @@
     public delegate void OnRecipientNotFoundHandler();
     public delegate void OnMailSendFailedHandler(string message);
 
+    /// <summary>
+    /// Failures that end a request without a result. Where the request takes an argument, it comes
+    /// first, so that a listener can tell overlapping requests apart; message is the response text
+    /// as it arrived.
+    /// </summary>
+    public delegate void OnMailMarkAsReadedFailedHandler(int messageId, string message);
+    public delegate void OnIncomeMessagesFailedHandler(int page, string message);
+    public delegate void OnOutcomeMessagesFailedHandler(int page, string message);
+    public delegate void OnHasUnreadMessagesFailedHandler(string message);
+    public delegate void OnAutocompleteFailedHandler(string input, string message);
+
     #endregion Delegates
 
     #region Requests Timers
@@ -69,8 +81,10 @@
     public event OnRecipientNotFoundHandler OnRecipientNotFound;
 
     /// <summary>
-    /// Receives fullErrorMessage from the response when it is non-empty, otherwise the short
-    /// message field.
+    /// Raised when a message could not be sent, other than for an unknown recipient. If the server
+    /// refused it, receives fullErrorMessage from the response when it is non-empty, otherwise the
+    /// short message field. If the request itself failed, receives the response text. An
+    /// unauthorized reply raises nothing, because the send is repeated.
     /// </summary>
     public event OnMailSendFailedHandler OnMailSendFailed;
 
@@ -83,6 +97,36 @@
     public event OnHasUnreadMessagesFinishedHandler OnHasUnreadMessagesRequestFinished;
 
     public event OnAutocompleteFinishedHandler OnAutocompleteFinished;
+
+    /// <summary>
+    /// Raised when a mail could not be marked as read, with the id given to MarkMailAsReaded. Like
+    /// the failure events below, it is not raised for an unauthorized reply, because that request
+    /// is repeated after the token refresh.
+    /// </summary>
+    public event OnMailMarkAsReadedFailedHandler OnMailMarkAsReadedRequestFailed;
+
+    /// <summary>
+    /// Raised when an inbox page could not be loaded, with the page given to
+    /// RequestIncomeMessages.
+    /// </summary>
+    public event OnIncomeMessagesFailedHandler OnIncomeMessagesRequestFailed;
+
+    /// <summary>
+    /// Raised when a page of sent messages could not be loaded, with the page given to
+    /// RequestOutcomeMessages.
+    /// </summary>
+    public event OnOutcomeMessagesFailedHandler OnOutcomeMessagesRequestFailed;
+
+    /// <summary>
+    /// Raised when the unread check failed, so the unread state is unknown.
+    /// </summary>
+    public event OnHasUnreadMessagesFailedHandler OnHasUnreadMessagesRequestFailed;
+
+    /// <summary>
+    /// Raised when a recipient lookup failed, with the text exactly as it was given to
+    /// AutoComplete. A listener can compare it with the current input to ignore an old lookup.
+    /// </summary>
+    public event OnAutocompleteFailedHandler OnAutocompleteFailed;
 
     #endregion Events
 
@@ -159,8 +203,8 @@
         {
             Debug.Log(response.responseMessage);
             AM.RequestFailed("SendMessage", response.responseMessage, passedParams);
-            // Only an unauthorized failure is retried; other transport errors are logged and
-            // reported, and no event reaches listeners.
+            // Only an unauthorized failure is retried; any other transport error is final and
+            // reaches listeners through the same event as a refusal by the server.
             if (response.isUnauthorized())
             {
                 // The Hashtable holds boxed ints, so the (int) casts unbox the recipient and
@@ -168,6 +212,10 @@
                 // also resets the request timer.
                 AM.API.User.Refresh(() => SendMessage((int)passedParams["recipientId"], passedParams["subject"].ToString(), passedParams["content"].ToString(), (int)passedParams["messageId"]));
             }
+            else
+            {
+                MailSendFailed(response.responseMessage);
+            }
         }
     }
 
@@ -237,6 +285,19 @@
                 // Retries with the id stored in passedParams once the token refresh completes.
                 AM.API.User.Refresh(() => MarkMailAsReaded((int)passedParams["messageId"]));
             }
+            else
+            {
+                // The id tells listeners which mail is still unread on the server.
+                MailMarkAsReadedRequestFailed((int)passedParams["messageId"], response.responseMessage);
+            }
+        }
+    }
+
+    private void MailMarkAsReadedRequestFailed(int messageId, string message)
+    {
+        if (OnMailMarkAsReadedRequestFailed != null)
+        {
+            OnMailMarkAsReadedRequestFailed(messageId, message);
         }
     }
 
@@ -288,13 +349,25 @@
         else
         {
             Debug.Log("Error in RequestIncomeMessagesRoutine:" + response.responseMessage);
-            // null is passed instead of passedParams, so the page number is not reported with the
-            // failure, though it is still read back for the retry below.
+            // null is passed instead of passedParams, so AM.RequestFailed does not get the page
+            // number; it is read back below for the retry and for the failure event.
             AM.RequestFailed("IncomeMessages", response.responseMessage, null);
             if (response.isUnauthorized())
             {
                 AM.API.User.Refresh(() => RequestIncomeMessages((int)passedParams["page"]));
             }
+            else
+            {
+                IncomeMessagesRequestFailed((int)passedParams["page"], response.responseMessage);
+            }
+        }
+    }
+
+    private void IncomeMessagesRequestFailed(int page, string message)
+    {
+        if (OnIncomeMessagesRequestFailed != null)
+        {
+            OnIncomeMessagesRequestFailed(page, message);
         }
     }
 
@@ -352,6 +425,18 @@
             {
                 AM.API.User.Refresh(() => RequestOutcomeMessages((int)passedParams["page"]));
             }
+            else
+            {
+                OutcomeMessagesRequestFailed((int)passedParams["page"], response.responseMessage);
+            }
+        }
+    }
+
+    private void OutcomeMessagesRequestFailed(int page, string message)
+    {
+        if (OnOutcomeMessagesRequestFailed != null)
+        {
+            OnOutcomeMessagesRequestFailed(page, message);
         }
     }
 
@@ -403,6 +488,19 @@
             {
                 AM.API.User.Refresh(() => HasUnreadMessages());
             }
+            else
+            {
+                // passedParams is null for this request, so only the response text is passed on.
+                HasUnreadMessagesRequestFailed(response.responseMessage);
+            }
+        }
+    }
+
+    private void HasUnreadMessagesRequestFailed(string message)
+    {
+        if (OnHasUnreadMessagesRequestFailed != null)
+        {
+            OnHasUnreadMessagesRequestFailed(message);
         }
     }
 
@@ -425,21 +523,21 @@
             StopCoroutine(autoComplete_CR);
             autoComplete_CR = null;
         }
+        AutocompleteRoutine(input);
+    }
+
+    private void AutocompleteRoutine(string input)
+    {
         // The input is URL-escaped because it becomes a path segment, so characters such as spaces
         // and slashes cannot break the URL.
-        AutocompleteRoutine(WWW.EscapeURL(input));
-    }
-
-    private void AutocompleteRoutine(string input)
-    {
-        string url = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/message/autocomplete/" + input + "?access_token=");
+        string url = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/message/autocomplete/" + WWW.EscapeURL(input) + "?access_token=");
 
         Debug.Log(url);
 
         Hashtable passedParams = new Hashtable();
 
-        // Stores the already escaped text, which is the value the retry passes back to
-        // AutoComplete.
+        // Stores the text as it was typed: the retry passes it back to AutoComplete, which leads
+        // to the escaping above again, and the failure event hands it to listeners.
         passedParams.Add("input", input);
 
         var www = new API_Request(UnityWebRequest.Get(url), this, HandleAutocompleteDelegate, passedParams);
@@ -461,12 +559,24 @@
             {
                 AM.API.User.Refresh(() => AutoComplete(passedParams["input"].ToString()));
             }
+            else
+            {
+                AutocompleteFailed(passedParams["input"].ToString(), response.responseMessage);
+            }
         }
         // Runs after both success and failure, so autoComplete_CR is null after every handled
         // response.
         autoComplete_CR = null;
     }
 
+    private void AutocompleteFailed(string input, string message)
+    {
+        if (OnAutocompleteFailed != null)
+        {
+            OnAutocompleteFailed(input, message);
+        }
+    }
+
     private void AutocompleteFinished(JSONNode json)
     {
         if (OnAutocompleteFinished != null)
